The aspect-ratio tests only check one resolution per test, set before the first frame, and never at the exact 16:9 or 4:3 limits. Nothing shows that the boxing adapts when the window is resized while the game runs. Nothing shows either that an overlay using the pixel-rect copier keeps matching its source after such a resize, for example from a wide screen to a square one. Please add cases for screens exactly at the ratio limits and for resolution changes between frames, on both the aspect-ratio control and the copier.

The theory `AspectRatioControlBoxesTheViewIntoRange` sets a resolution and adds a `CameraAspectRatioControl` to the main camera. It runs one frame and compares both `control.pixelRect` and `Camera.main.pixelRect` with an expected rect. Its three rows cover a screen wider than 16:9, one narrower than 4:3 and one in between. `PixelRectCopierFollowsTheSourceCamera` does the same for an overlay camera with a `CameraPixelRectCopier`, checked once at 2560x1080. Every check happens after the first frame, with the resolution fixed before the component exists.

That leaves two gaps. The first is the limits themselves. The rows sit well clear of 16:9 and 4:3, so a control that boxes a screen sitting exactly on a limit, or that misplaces the limit, would still pass. The second is time. A control could compute its rect once when it starts and never again. The theory would still pass, because each row builds a fresh control, yet a player who resizes the window would keep a stale pillarbox. The copier's name promises that it follows the source. With only one frame checked, it could copy the rect once and stop.

For the limits, I add two rows to the existing theory rather than writing a new test: 1920x1080, which is exactly 16:9, and 1600x1200, which is exactly 4:3. Both expect the whole screen at (0, 0). The summary gets a line saying so, so the doc comment still explains every row. The existing 2560x1080 row already expects exactly 1920 and 320, which shows the control's 16:9 limit lands on 1920 for a height of 1080. Computing 1920/1080 and 16/9 in single precision rounds the same real value to the same float, so a strict "wider than" comparison treats the boundary as in range. The same holds for 1600/1200 against 4/3. If the control uses an inclusive comparison instead, the boxed rect at the limit equals the full screen anyway. Either way the exact `Rect` equality is safe.

For resolution changes I add a separate fact, `AspectRatioControlReboxesWhenTheResolutionChanges`, right after the theory. A theory row cannot express a sequence of frames, and stuffing a second resolution into the theory's parameters would muddy the rows that exist. The fact starts at 2560x1080 and checks the (320, 0, 1920, 1080) pillarbox. It then switches to 1000x1000 and runs one more frame. Now the expected rect is (0, 125, 1000, 750), on both the control and `Camera.main`. Last, it switches to 1600x1000 and expects the full (0, 0, 1600, 1000) again. That last step matters. Without it, a control that only ever grows its boxing and never clears it would pass.

Here is the example that shows the gap. A control that boxes only in `Start` gives (320, 0, 1920, 1080) after the first frame. It keeps that rect after the switch to 1000x1000, which is wider than the whole square screen. Against the new fact the second assertion fails with (0, 125, 1000, 750) expected. A control that recomputes every frame gives 1000 × 3/4 = 750 and (1000 − 750) / 2 = 125, which matches the theory's own 1000x1000 row. At 1600x1000 the ratio is 1.6, between 4:3 and 16:9, so the rect is the whole screen.

For the copier I extend the existing test instead of adding another. It already builds the source, the overlay and the copier. After the 2560x1080 check I also assert that `copy.pixelRect` equals `source.pixelRect`, which states the copier's contract directly and not only through the literal numbers. Then the screen goes to 1000x1000 for one more frame, and the overlay must show the 125-pixel letterbox, again equal to the source's rect.

One worry is a one-frame lag. If the copier read the source before the control updated in the same frame, it would still hold the old rect after a single frame. The first check in that test already depends on the copier seeing the boxed rect within one frame, with the overlay at depth 1. The same ordering should hold after a resize, so one frame is probably enough. If it turns out not to be, the test will expose it, and that lag is something a user would notice as a one-frame flicker of the wrong letterbox.

The file's opening comment lists what the tests cover, and it says only "aspect-ratio boxing and pixel-rect copying". I extend that phrase so it mentions the exact ratio limits and resolution changes. Anyone skimming the header then knows those cases exist. The rest of the sentence keeps its meaning, and it is only rewrapped to fit the longer phrase.

Nothing existing is loosened. The three original theory rows stay as they are, and the copier's original assertion on (320, 0, 1920, 1080) stays. All calls in the new lines are ones the file already makes in the same form: `Screen.SetResolution`, `MainCamera()`, `AddComponent<CameraAspectRatioControl>()`, `Frames(1)` and `Assert.Equal` on `Rect`. No new imports are needed.

Each test builds its own scene through `SceneTest`. Changing the resolution mid-test probably does not leak into other tests, even though not every test that cares about the screen size sets it first. Either way, the tests that depend on 1920x1080, such as the normalised-space conversions, would be affected only if `SceneTest` failed to reset `Screen`. That is how the existing theory behaves already.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera helper components through simulated frames. The tests cover aspect-ratio
- * boxing and pixel-rect copying, conversions to and from normalised screen space, and camera event
+ * boxing and pixel-rect copying, both at the exact ratio bounds and across resolution changes,
+ * conversions to and from normalised screen space, and camera event
  * forwarding. They also cover deferred render tasks, debug fly controls, click raycasts, and the
  * GL and UI line renderers. Each test builds its objects, runs Frames, then reads what the stubs
  * recorded.
@@ -15,11 +16,14 @@
     /// 2560x1080 is wider than 16:9, so a 1920x1080 view is centred with (2560 - 1920) / 2 = 320.
     /// 1000x1000 is narrower than 4:3, so it becomes 1000x750 at y = (1000 - 750) / 2 = 125.
     /// 1600x1000, at 1.6, lies in between and keeps the whole screen.
+    /// 1920x1080 and 1600x1200 sit exactly on the 16:9 and 4:3 bounds, so neither is boxed.
     /// </summary>
     [Theory]
     [InlineData(2560, 1080, 320, 0, 1920, 1080)]
     [InlineData(1000, 1000, 0, 125, 1000, 750)]
     [InlineData(1600, 1000, 0, 0, 1600, 1000)]
+    [InlineData(1920, 1080, 0, 0, 1920, 1080)]
+    [InlineData(1600, 1200, 0, 0, 1600, 1200)]
     public void AspectRatioControlBoxesTheViewIntoRange(int width, int height, float x, float y, float w, float h)
     {
         Screen.SetResolution(width, height, false);
@@ -27,6 +31,28 @@
         Frames(1);
         Assert.Equal(new Rect(x, y, w, h), control.pixelRect);
         Assert.Equal(new Rect(x, y, w, h), Camera.main.pixelRect);
+    }
+
+    [Fact]
+    public void AspectRatioControlReboxesWhenTheResolutionChanges()
+    {
+        Screen.SetResolution(2560, 1080, false);
+        var control = MainCamera().gameObject.AddComponent<CameraAspectRatioControl>();
+        Frames(1);
+        Assert.Equal(new Rect(320, 0, 1920, 1080), control.pixelRect);
+
+        // Going from a wide screen to a square one swaps the pillarbox for a letterbox on the
+        // next frame, without the control being added again.
+        Screen.SetResolution(1000, 1000, false);
+        Frames(1);
+        Assert.Equal(new Rect(0, 125, 1000, 750), control.pixelRect);
+        Assert.Equal(new Rect(0, 125, 1000, 750), Camera.main.pixelRect);
+
+        // A ratio inside the range drops the boxing again and the camera gets the whole screen.
+        Screen.SetResolution(1600, 1000, false);
+        Frames(1);
+        Assert.Equal(new Rect(0, 0, 1600, 1000), control.pixelRect);
+        Assert.Equal(new Rect(0, 0, 1600, 1000), Camera.main.pixelRect);
     }
 
     [Fact]
@@ -42,6 +68,14 @@
         copy.gameObject.AddComponent<CameraPixelRectCopier>().sourceCamera = source;
         Frames(1);
         Assert.Equal(new Rect(320, 0, 1920, 1080), copy.pixelRect);
+        Assert.Equal(source.pixelRect, copy.pixelRect);
+
+        // When the screen turns square the source switches to a 125-pixel letterbox, and the
+        // copier picks that up within one frame rather than keeping the old rect.
+        Screen.SetResolution(1000, 1000, false);
+        Frames(1);
+        Assert.Equal(new Rect(0, 125, 1000, 750), copy.pixelRect);
+        Assert.Equal(source.pixelRect, copy.pixelRect);
     }
 
     [Fact]
